Reading a tool entry depends on how its XML happens to be spelled. A Name, Version or Options whose text starts with a CDATA section or a comment is rejected, a self-closed Version or Options is treated as missing, and a comment between elements makes everything after it vanish silently. A child element after the text also throws the reader out of step without any error. Equivalent XML should read alike, a present but empty Version or Options should come back as an empty string, and stray child elements should be reported. A self-closed Name should keep the "Untitled" default.

The three text elements, Name, Version and Options, are each read by their own copy of the same steps. If the element is not self-closed, the reader moves to the first node inside it, checks that this node is Text or EndElement, calls ReadContentAsString, and then moves once more to get past the end tag. The copies share their weaknesses, so whatever I repair has to be repaired for all three.

The first weakness is the node check. It admits only XmlNodeType.Text and XmlNodeType.EndElement, but ReadContentAsString itself accepts more: it joins text, CDATA and whitespace, and passes over comments and processing instructions. The guard in front of the call is therefore narrower than the call it protects. Text holding a CDATA section further along is read without complaint, while the same section in first position goes to HandleXmlFormatError.

Take an Options element holding `<![CDATA[-D A<B]]>`. Under the present lines the first Read lands on a CDATA node, which is neither Text nor EndElement, so the result is "Text node expected." even though the element contains nothing but text. Under the new lines the CDATA node is accepted, ReadContentAsString returns `-D A<B`, and Options holds that string. CDATA is a natural way to write option strings with angle brackets or ampersands, so this input is quite plausible.

The second weakness is the self-closed form. With `<Version/>` the IsEmptyElement test skips the assignment, so on a fresh object Version stays null. With `<Version></Version>` the reader lands on EndElement, ReadContentAsString returns an empty string, and Version becomes "". XML makes no difference between these spellings. The comment on Version says null means absent and that the writer then leaves the element out, so an element that was present in the input is lost when the tool is written again. Options is read in the same way. With the change both spellings give "".

Name needs separate thought, because its getter turns null into "Untitled". The present lines say outright that a self-closed Name keeps this default while an open and closed pair stores an empty string. I could make these two alike as well, but tools that now show as "Untitled" would then turn up with a blank name, and that is a visible change of a documented default. I keep the distinction: the Name branch notes IsEmptyElement before reading and assigns only when the element was not self-closed.

The third weakness lies between the elements. After each one a single Read is made, and the next condition demands that the current node is an Element. Given `<Name>Linker</Name><!-- pinned --><Version>9</Version>` and a reader that reports comments, the Read after Name stops on the comment. The tests for Version, Options and CustomAttribute all fail in turn, and the method finishes with Version null and no error at all. With the new lines the reader steps over the comment and Version becomes "9".

How often this happens depends on the settings the XmlReader is created with, which still have to be checked. A reader that ignores comments and whitespace never shows those nodes here, and it probably ignores whitespace already, since indented files would otherwise fail in the same way. I would still not let this class depend on that. XmlReader.MoveToContent skips exactly the nodes that carry no content at this level, and it does nothing when the reader already stands on an element or an end tag.

The fourth weakness is the quiet counterpart of the first. ReadContentAsString stops at the first node it cannot treat as text, and nothing checks where it stopped. For `<Version>1.0<x/></Version>` it returns "1.0" with the reader on x. The following Read then lands on the end tag of Version instead of going past it, so an Options element behind it is never looked at and whoever called the method gets the reader back one level too deep. After the text is read, the only acceptable position is the end tag, so I check for EndElement there and report the same "Text node expected." error.

I put all of this into one private method, ReadTextElement, that reads the text of the current element and leaves the reader on the next content node. Adding CDATA to each of the three conditions would be a smaller change, but it would settle only the first weakness and leave three copies to keep in step. ReadElementContentAsString from the library looks tempting, since it handles CDATA, comments and self-closed elements, but it raises its own exception for a child element and so bypasses HandleXmlFormatError, which is how this class reports bad input.

The check on the first node stays, only wider. If the first node is a child element, ReadContentAsString throws an InvalidOperationException instead of a format error, so I still want the test ahead of it. I name the accepted kinds in a small switch: text, CDATA, both kinds of whitespace, comments, processing instructions and the end tag. An unexpanded entity reference in first position stays an error, as it is now.

HandleXmlFormatError probably throws, though that should be confirmed. If it returns instead, a leading child element still runs into the exception from ReadContentAsString, just as it does today, and a child after text goes on with the same single Read as before, though now with MoveToContent behind it. I do not try to recover from such input, because guessing at the rest of a malformed tool entry would bring back the silent loss I am trying to get rid of.

MoveToContent is needed in three positions: once after the base class has read its part, once at the end of ReadTextElement, and once after each custom attribute. Without the last one, a comment between two CustomAttribute elements would end the loop early and drop the remaining ones. The call also runs after the final child, so the reader can come back on the closing tag instead of on a trailing comment. That is what a calling method most likely expects, as it matches what happens when no comment is present.

For callers the surface does not move: every property keeps its name and type, and both new methods are private. Code elsewhere creates a ToolInfoType without arguments, for instance as a default compiler entry, and that never passes through the reading path. What callers can notice is limited to input: some entries that were refused now load, Version and Options can be "" where they used to be null, and a child element after text is now an error. The comments on the properties should state the difference between null and empty, since it now holds for both spellings.

Tests should pin each spelling against its plain equivalent: CDATA first, a leading comment, self-closed Version and Options giving "", and self-closed Name still giving "Untitled" while `<Name></Name>` gives "". Further cases should put comments between Name and Version and between two custom attributes, using a reader that does not ignore comments, and should check the reader's position afterwards. A last case should feed `<Version>1.0<x/></Version>` and expect the format error. A round trip of an empty Version is worth having too, because that is where the present loss shows most plainly.

@@ -3,7 +3,8 @@
  * itself as a fixed sequence of XML elements: Name, optional Version, optional Options, then
  * CustomAttribute entries. The reader and writer share this order. The attribute collection is
  * created on first access, and the Count checks in both the visitor walk and the writer trigger
- * that creation.
+ * that creation. The text of Name, Version and Options may be given as plain text or CDATA, and
+ * the reader steps over comments, processing instructions and whitespace around the elements.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         /// <summary>
         /// Returns "Untitled" while unset, and the writer uses this property, so every written tool
         /// carries a Name element. If no name was read or set, that element holds the default text.
+        /// A self-closed Name element counts as no name, an empty string counts as a name.
         /// </summary>
         public string Name
         {
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Has no default and no validation. Null means absent, and the writer then leaves the
-        /// element out.
+        /// element out. An empty string means that the element is present but has no text, no
+        /// matter whether it was self-closed or had an end tag of its own.
         /// </summary>
         public string Version
         {
@@ -68,6 +71,10 @@
 
         private System.String _options;
 
+        /// <summary>
+        /// Follows the same rule as Version: null means that the element is absent, an empty string
+        /// means that it is present but has no text.
+        /// </summary>
         public string Options
         {
             get
@@ -145,54 +152,37 @@
         }
 
         /// <summary>
-        /// Expects the reader on the first child element after the base class has read its part.
+        /// Expects the reader at the first child node after the base class has read its part.
+        /// Comments, processing instructions and whitespace before, between and after the child
+        /// elements are stepped over, so they cannot hide the elements that follow them.
         /// Each element is taken only if it is current and has the expected name, so an element out
         /// of order is not consumed by these checks.
         /// </summary>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
+            xmlReader.MoveToContent();
             if((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "Name"))
             { 
-                // An empty <Name/> keeps the "Untitled" default, while <Name></Name> stores an
-                // empty string that is written back as is. After the content is read, the Read()
-                // below steps past the end tag to the next sibling.
-                if(!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    { 
-                        XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.Name = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
+                // A self-closed <Name/> keeps the "Untitled" default, while <Name></Name> stores an
+                // empty string that is written back as is. The flag has to be taken first, because
+                // reading the text moves the reader on to the next sibling.
+                bool isSelfClosed = xmlReader.IsEmptyElement;
+                string name = ReadTextElement(xmlReader);
+                if(!isSelfClosed)
+                {
+                    this.Name = name;
+                }
+            }
+            // Version and Options have no default, so both spellings of an empty element are stored
+            // as an empty string. Null is left to mean that the element was not there.
             if((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "Version"))
             { 
-                if(!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    { 
-                        XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.Version = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
+                this.Version = ReadTextElement(xmlReader);
             }
             if((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "Options"))
             { 
-                if(!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    { 
-                        XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.Options = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
+                this.Options = ReadTextElement(xmlReader);
             }
             // Any number of custom attributes may follow. Each one is added, with its parent set,
             // before ReadFromXml fills it, and the loop stops at the first element with another
@@ -203,6 +193,57 @@
                 this.CustomAttributes.Add(item);
                 item.ReadFromXml(xmlReader);
                 xmlReader.Read();
+                xmlReader.MoveToContent();
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the current element and leaves the reader on the next content node
+        /// after it. Text, CDATA and whitespace are joined, comments and processing instructions
+        /// are left out. An element without text gives an empty string, never null. A child element
+        /// is reported as a format error, whether it comes before or after the text.
+        /// </summary>
+        private static string ReadTextElement(XmlReader xmlReader)
+        {
+            string text = System.String.Empty;
+            if(!xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+                if(!IsTextContentOrEnd(xmlReader.NodeType))
+                {
+                    XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
+                }
+                text = xmlReader.ReadContentAsString();
+                // ReadContentAsString stops at the first node that is not text. Anything but the
+                // end tag here would make the Read() below stop inside the element.
+                if(xmlReader.NodeType != XmlNodeType.EndElement)
+                {
+                    XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
+                }
+            }
+            xmlReader.Read();
+            xmlReader.MoveToContent();
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether a text element may begin with a node of this type. The end tag is included
+        /// because an element without text begins with it.
+        /// </summary>
+        private static bool IsTextContentOrEnd(XmlNodeType nodeType)
+        {
+            switch(nodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.EndElement:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
